Polygon rings often arrive explicitly closed, with the last vertex repeating the first. PolygonFeature treats every vertex list as an open ring. For a closed ring, LineSegments still appends a closing segment, and that segment starts and ends on the same point, so it has zero length. Callers that walk or intersect the segments then see a degenerate extra one. The feature should recognise an explicitly closed ring, let callers ask whether the ring is closed, and return the segment list without the redundant zero-length closing segment. Open rings should behave as they do today.

Today LineSegments walks the vertex list and builds one segment from each vertex to the next. After the loop it always adds a segment from the last vertex back to `points[0]`. That is right for an open ring A, B, C, where the loop gives AB and BC and the closing step adds CA. Many sources store rings closed, though, as A, B, C, A. For that input the loop already produces AB, BC and CA. The unconditional closing step then adds a segment from A to A, which has zero length. The method does not check for this case, so every closed ring gains one extra degenerate segment.

Take a unit square stored closed as (0,0), (1,0), (1,1), (0,1), (0,0). Under the present lines LineSegments returns five segments, and the last one runs from (0,0) to (0,0). Under the new lines it returns four, the last being (0,1) to (0,0). The same square stored open as (0,0), (1,0), (1,1), (0,1) gives four segments both before and after, with the loop producing three and the closing step the fourth. The segments are used elsewhere in the program, probably for drawing and intersection tests. A zero-length segment there is at best wasted work and at worst a source of division by a zero length, which still has to be checked in those routines.

I want callers to be able to ask the feature whether its ring is closed, so I add a public read-only `IsClosed` property beside `Points`. It is true only when there are at least two vertices and the last one has exactly the same X and Y as the first. A single vertex is not a closed ring, and neither is an empty list. The comparison lives in a small private static helper so that the meaning of "same location" is defined in one place.

I considered comparing with a tolerance instead of exact equality. A closing vertex is normally a copy of the first vertex as it was stored, not a value computed separately, so exact equality matches the common case. A tolerance would also need a unit and a scale that this class does not know. If the last vertex differs from the first by a tiny amount, the ring counts as open. It then gets the same very short closing segment it gets today, so behaviour is no worse than now.

Another approach would be to strip the duplicate vertex in the constructor. That would change what `Points` returns, and callers pass `feature.Points` straight to point-in-polygon tests and iterate it directly. Keeping the stored list untouched and only adjusting how segments are produced leaves those callers exactly as they are. The constructor keeps its current behaviour of copying the list with AddRange.

The guard at the top of LineSegments needs a matching refinement. It currently returns null for fewer than two vertices. A closed ring of two vertices, A then A, holds only one distinct vertex, and today it yields two zero-length segments. Under the new rule a closed ring needs at least three vertices before it produces anything, so A, A returns null, in line with a lone A. A closed ring A, B, A has three vertices, so it passes the guard. The loop gives AB and BA and no closing segment follows. Today the same input gives AB, BA and AA. An open two-point ring A, B still yields AB and BA, as the existing comment describes.

The closing step becomes conditional on the ring not being closed. The comment above it needs rewording, because it currently says the closing segment is always what completes the ring. I keep its open-ring examples and add the closed case. The header comment at the top of the file also says LineSegments always closes back to the first vertex, so it needs updating to mention closed input and the new property.

GetBoundingEnvelope needs nothing. A repeated first vertex cannot move a minimum or maximum, so (1,5), (3,2), (1,5) still gives an envelope from (1,2) to (3,5). An empty list still keeps the extreme starting values. An empty vertex list, which the test suite does build, still makes LineSegments return null, and `IsClosed` is false for it.

A test should pin down several cases. The closed square gives four segments and the open square gives four. The last segment of the closed square ends at the first vertex and is not zero length. `IsClosed` is true for the closed square and false for the open one, for a single vertex and for an empty list. A, A now returns null from LineSegments. A, B, A returns exactly two segments.

@@ -1,7 +1,8 @@
 /*
- * A polygon feature stored as an ordered list of vertices. LineSegments turns the ring into
- * segments and closes it back to the first vertex. GetBoundingEnvelope scans the same vertices for
- * their min and max X and Y.
+ * A polygon feature stored as an ordered list of vertices. The ring may be given open or explicitly
+ * closed, with the last vertex repeating the first; IsClosed tells which. LineSegments turns the
+ * ring into segments and closes it back to the first vertex unless the vertices already do.
+ * GetBoundingEnvelope scans the same vertices for their min and max X and Y.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,26 @@
             get { return points; }
         }
 
+        // True when there are at least two vertices and the last one repeats the first exactly, as
+        // rings read from storage often do. A single vertex or an empty list is not a closed ring.
+        public bool IsClosed
+        {
+            get
+            {
+                if ((points == null) || (points.Count <= 1))
+                {
+                    return false;
+                }
+
+                return SameLocation(points[0], points[points.Count - 1]);
+            }
+        }
+
         public List<LineSegment> LineSegments()
         {
-            // Fewer than two vertices yield null rather than an empty list.
-            if ((points == null) || (points.Count <= 1))
+            // Fewer than two vertices yield null rather than an empty list. An explicitly closed
+            // ring needs at least three, since its last vertex only repeats the first.
+            if ((points == null) || (points.Count <= 1) || (IsClosed && (points.Count <= 2)))
             {
                 return null;
             }
@@ -44,9 +61,14 @@
                 }
             }
 
-            // The closing segment from the last vertex back to the first completes the ring: for
-            // A, B, C this adds CA. With exactly two points it adds BA, the reverse of AB.
-            lineSegments.Add(new LineSegment(prevCoord, new Coordinate(points[0].X, points[0].Y)));
+            // An open ring needs the closing segment from the last vertex back to the first: for
+            // A, B, C this adds CA. With exactly two points it adds BA, the reverse of AB. An
+            // explicitly closed ring A, B, C, A already ends with CA from the loop above, so no
+            // zero-length segment from A back to A is added.
+            if (!IsClosed)
+            {
+                lineSegments.Add(new LineSegment(prevCoord, new Coordinate(points[0].X, points[0].Y)));
+            }
 
             return lineSegments;
         }
@@ -80,5 +102,12 @@
 
             return new Envelope(new Coordinate(minX, minY), new Coordinate(maxX, maxY));
         }
+
+        // Compares two vertices by exact X and Y; a closing vertex is a copy of the first one, so no
+        // tolerance is applied.
+        private static bool SameLocation(LinearPoints first, LinearPoints second)
+        {
+            return (first.X == second.X) && (first.Y == second.Y);
+        }
     }
 }
